Whether a property or field read is written in place or copied into a value variable first depends only on where the expression stands. Code that builds the CodeDOM tree cannot influence it, although it may know that a copy is unwanted, or that an assignment source should be read beforehand. Let it decide per expression through a bool in the expression's `UserData` under the key `"InlineProperty"`: true writes in place, false copies first. A value of another type should raise an `ArgumentException`. Assignment targets and custom attribute arguments stay in place regardless, and expressions without the key generate as today.

The class has two ways to write an rvalue of the form "property OF target". It can write the reference in place, or it can generate an assignment into a value variable and read the variable afterwards. `IsInlined` makes that choice, and today it looks at one thing only: the type of `this.Parent`. The result is true for an `AssignStatementGenerator` or a `CustomAttributeArgumentGenerator`, and false for every other parent.

That rule is a sensible default, but it is also the only rule. The author of a CodeDOM tree knows things that the parent type does not reveal. A property used as the target of another property does not have an assignment as its direct parent, so it is copied into a variable even when a chained reference would be fine. Conversely, the source of an assignment is always written in place, even when the author wants it read in a statement of its own.

CodeDOM already has a place for this kind of hint. Every `CodeExpression` inherits `UserData` from `CodeObject`, and it is a dictionary meant for data that the provider or the caller attaches to a node. The constructor receives the expression as `code`, so the hint arrives without a new parameter. `FieldReferenceExpressionGenerator` and `PropertyReferenceExpressionGenerator` both derive from this class, and they can keep their constructor calls as they are.

I considered extending the list of parent types in `IsInlined` instead. That would change the output for every existing tree with such a parent, and it would still give no control over a single expression. Overriding `IsInlined` in a subclass has a similar limit, because a subclass covers all properties or all fields, whereas the need concerns one node. A setting on the generating context would again be too coarse, so the option belongs to the node.

The option needs three states rather than two. A missing key must mean "decide by parent", true must mean in place, and false must mean copied. I represent this with a private enum, `RValuePlacement`, whose first member is `ByParent`. The first member is the zero value of the field, so if a base constructor ever asks for `IsInlined` before the field is assigned, it gets the parent rule and not an accidental override.

`ReadPlacement` reads the key once, in the constructor. The same answer is then used when the value variable is decided and when the code is written. This matters because `GetValueVariableReferenceImpl` returns null for an inlined expression, while `GenerateImpl` generates the copy only for an expression that is not inlined. If the dictionary were read on each query and changed in between, the two could disagree, and the copy would have no variable to write to.

The override goes into `IsInlined` itself and not into the places that consult it. The summary on that property says that both the variable decision and the rvalue form depend on it, so one change there keeps them consistent. The property also stays `protected virtual` with the same signature, so a subclass that overrides it would keep the last word.

Custom attribute arguments need separate treatment. A copy means a generated statement before the use, and an attribute argument has no procedure code in front of it where that statement could go. Honouring false there would produce broken source. The new `IsInlined` therefore tests for `CustomAttributeArgumentGenerator` first and returns true before it looks at the option. Only the direct parent is tested, exactly as now.

Assignment targets need no new code. The copy in `GenerateImpl` is guarded by `this.IsRValue`, and `GetValueVariableReferenceImpl` returns null as soon as `IsLValue` is true. A false option on a target therefore changes neither of these decisions. The header comment already says that a target is always written directly, and that remains true.

Take a read of a property `Total` on `order` that stands in a method argument. Its parent is neither of the two special types, so `IsInlined` is false today and the value goes through a variable. With `UserData["InlineProperty"]` set to true, the placement is `InPlace`, `IsInlined` is true, no value variable is requested, and the reference "Total OF order" is written where the value is used. Without the key, the switch reaches its default branch, which yields false as before.

Now take the same read as the source of an assignment. Today the parent is an `AssignStatementGenerator`, `IsInlined` is true and the condition in `GenerateImpl` fails, so nothing is copied. With the option set to false, `IsInlined` is false, a value variable is requested and the copy is generated before the assignment reads it. This relies on the assignment generator calling `Generate` on its source before it writes its own statement. It probably does so, since other expressions need their statements first too, but I still have to check it.

Writing in place has a cost that the author of the tree accepts by asking for it. Each time the value is written, the property is read again, whereas a variable holds one result. Some positions in COBOL probably also require a real data item, for example an argument passed by reference. I do not try to detect these cases, because the default remains the safe one and the option is explicit. The documentation of the key should mention the repeated read.

A value of the wrong type deserves an error. If someone stores the string "true", ignoring it would leave the output unchanged with no hint of the reason. `ReadPlacement` throws an `ArgumentException` that names the key and the actual type, which requires `using System`. A stored null counts as a missing key, because the dictionary indexer returns null in both situations. A null `code` also leads to `ByParent`, so the constructor does not begin to fail for it.

The tests should pin down the combinations of parent and option. For an assignment source, a missing key and true both give the in-place form, and false gives a copy followed by the assignment. For an ordinary argument, a missing key and false both give the copy, and true gives the in-place form with no variable declared. An attribute argument with false must still be in place, an assignment target must be the same with any bool, and a string value must raise the exception.

@@ -5,7 +5,12 @@
  * custom attribute argument, the reference is written in place. Elsewhere, an rvalue is copied
  * into a value variable by a generated assignment and then read from there. As an assignment
  * target, the reference is always written directly.
+ *
+ * For an rvalue, this is only the default. The code that builds the CodeDOM tree can choose the
+ * form of a single expression by storing a bool in its UserData under InlineUserDataKey. A custom
+ * attribute argument ignores that choice, because no statement can be generated before it.
  */
+using System;
 using System.CodeDom;
 
 namespace Pelvitia.COBOL.CodeDom.Generator
@@ -17,6 +22,30 @@
         /// </summary>
         private ExpressionGenerator targetObject;
         private PropertyReferenceGenerator propertyReference;
+
+        /// <summary>
+        /// The key in CodeExpression.UserData that selects how an rvalue is written. The value must
+        /// be a bool. True writes the property reference in place, so the property is read again
+        /// each time the value is written. False copies the property into a value variable first.
+        /// Without the key, the parent of the expression decides.
+        /// </summary>
+        public const string InlineUserDataKey = "InlineProperty";
+
+        /// <summary>
+        /// The form requested for an rvalue. ByParent must stay the zero value, so that it is the
+        /// default until the constructor has read the user data.
+        /// </summary>
+        private enum RValuePlacement {
+            ByParent,
+            InPlace,
+            Copied
+        }
+
+        /// <summary>
+        /// Read once in the constructor, so that the variable decision and the generated code
+        /// always agree.
+        /// </summary>
+        private RValuePlacement placement;
 
         public ExpressionGenerator TargetObject {
             get {
@@ -40,6 +69,7 @@
 
             this.targetObject = null;
             this.propertyReference = null;
+            this.placement = ReadPlacement(code);
         }
 
         protected override void ParseImpl(GeneratingContext context) {
@@ -63,7 +93,8 @@
                 target.Generate(context);
             }
 
-            // Only rvalues outside an inlined context are copied into a value variable. The
+            // Only rvalues that are not inlined are copied into a value variable. This includes the
+            // source of an assignment if its user data asks for the copy. The
             // InlineRValue wrapper makes the right-hand side of that copy "property OF target".
             if (this.IsRValue && !this.IsInlined) {
                 // fall with a bad code.
@@ -79,6 +110,7 @@
 
         protected override VariableGenerator GetValueVariableReferenceImpl(GeneratingContext context) {
             // See ExpressionGenerator.GetValueVariableReferenceImpl()
+            // An rvalue that is inlined by its user data needs no variable either.
             if (this.IsLValue || this.IsInlined) {
                 return null;
             }
@@ -108,19 +140,55 @@
         }
 
         /// <summary>
-        /// Inlined when the parent is an assignment statement or a custom attribute argument. Both
-        /// the variable decision and the rvalue form depend on this property.
+        /// Always inlined when the parent is a custom attribute argument. Otherwise the user data
+        /// of the expression decides, and without it the expression is inlined when the parent is
+        /// an assignment statement. Both the variable decision and the rvalue form depend on this
+        /// property.
         /// </summary>
         protected virtual bool IsInlined {
             get {
                 CodeGenerator parent = this.Parent;
-                return parent is AssignStatementGenerator
-                    || parent is CustomAttributeArgumentGenerator;
+                // No statement can be generated before a custom attribute argument, so a request
+                // for a copy is ignored there.
+                if (parent is CustomAttributeArgumentGenerator) {
+                    return true;
+                }
+
+                switch (this.placement) {
+                    case RValuePlacement.InPlace:
+                        return true;
+                    case RValuePlacement.Copied:
+                        return false;
+                    default:
+                        return parent is AssignStatementGenerator;
+                }
             }
         }
 
         protected abstract ExpressionGenerator GetTargetObjectImpl(GeneratingContext context);
         protected abstract PropertyReferenceGenerator GetPropertyReferenceImpl(GeneratingContext context);
+
+        /// <summary>
+        /// Reads the form requested under InlineUserDataKey. A missing key and a null value both
+        /// leave the decision to the parent.
+        /// </summary>
+        private static RValuePlacement ReadPlacement(CodeExpression code) {
+            object option = (code == null) ? null : code.UserData[InlineUserDataKey];
+            if (option == null) {
+                return RValuePlacement.ByParent;
+            }
+
+            if (!(option is bool)) {
+                throw new ArgumentException(
+                    string.Format(
+                        "The user data '{0}' must be a bool, but its type is {1}.",
+                        InlineUserDataKey,
+                        option.GetType().FullName),
+                    "code");
+            }
+
+            return (bool)option ? RValuePlacement.InPlace : RValuePlacement.Copied;
+        }
 
         /// <summary>
         /// Adapts the owner to IRValue so that an assignment writer can emit its property reference
